Angle checks in the machine tests are written against raw localEulerAngles, which only ever reports 0 to 360. Every backward turn has to be recorded as its wrapped-around reading: 347 to 350 for a turn of about -11 degrees, 270 for a stop at -90. A comment then translates it back. This is hard to read and easy to get wrong.

The check that the loader's trailer returns to 0 is also fragile. A trailer resting a hair below level reads just under 360 and would fail.

Angle assertions should state the signed angle the machine actually turned.

The tests read rotations straight from localEulerAngles. Unity normalises these into the range 0 to 360, so any part that turns in the negative direction shows up just under 360. The assertions follow that: the mobile crane's body is checked between 347 and 350. The static crane's turntable is checked between 269.5 and 270.1 after its negative stop. The excavator hand is checked between 299.5 and 300.1, the loader trailer between 319 and 321, and the bush between 355 and 357. Each of these except the bush has a comment beside it that converts the number back into the angle a reader actually thinks in, such as "-11 degrees, which reads as 347 to 350". The numbers in the asserts are the wrapped form, and the intent lives only in the comments.

There is a sharper problem with the loader. After the unload finishes, the test asserts Assert.Equal(0, Part("Loader/trailer").localEulerAngles.z, 1), rounding to one decimal place. If the trailer comes to rest at -0.03 degrees, localEulerAngles reports 359.97. That rounds to 360.0, not 0.0, so the check fails even though the trailer is level. Only a trailer that lands exactly level or overshoots slightly positive passes. The check is sensitive to which side of zero the tween lands on, which has nothing to do with what it means to verify.

What I want is a small helper next to Part, used only by these tests, that turns a 0 to 360 reading into a signed angle in the range -180 to 180. Then the asserts can state the angle directly. UnityEngine is already imported, and Mathf.DeltaAngle(0, degrees) does exactly this normalisation: it takes the shortest signed difference from 0, so 347 gives -13, 270 gives -90, 0.02 gives 0.02 and 359.97 gives -0.03. Writing my own modulo-and-subtract would duplicate what the library already provides. Converting inside Part or changing Part's return would be wrong, because Part hands back a Transform and many asserts read positions and scales from it.

The ranges have to keep exactly the same meaning, so no check becomes looser. Each bound maps one to one under the conversion: 347 to 350 becomes -13 to -10, and 269.5 to 270.1 becomes -90.5 to -89.9. Likewise 299.5 to 300.1 becomes -60.5 to -59.9, 319 to 321 becomes -41 to -39, and 355 to 357 becomes -5 to -3. None of these intervals straddles 180, so the mapping is monotonic across each range and the accepted set of physical angles is identical. Positive readings such as the crane's 9 to 11 or the 89.9 to 90.5 stop stay as they are. They already state the signed angle, and passing them through the helper would not change them.

For the loader's final check, wrapping the reading in the helper makes the tolerance symmetric around level. At 0.03 the present line gives 0.03, which rounds to 0.0 and passes, and the new line gives the same. At 359.97 the present line rounds to 360.0 and fails. Under the new line the value is -0.03, which rounds to -0.0 and compares equal to 0. The requirement that the trailer be within a twentieth of a degree of level is the same; it now holds on both sides of zero.

The comments that described the wrapped form become false once the asserts use signed values, so they need rewording. "Which reads as 347 to 350", "which reads as 320", "which reads as 270" and "which reads as 300" should instead say the signed angle being checked. The explanatory remarks about timing and limits stay, since they are still accurate.

The lBow x angle and the other positive rotations are left alone. A stop at exactly 180 is not exercised anywhere; DeltaAngle would report it as 180, which is still unambiguous for an assert.

No caller outside this class depends on these methods. The helper is private and static like Part, and the test names and the levels they drive are unchanged, so the suite runs the same scenarios. Only the way angle readings are expressed and compared changes.

@@ -20,6 +20,15 @@
         return Obj(name).transform;
     }
 
+    /// <summary>
+    /// Turns an angle read from localEulerAngles, which runs from 0 to 360, into the signed angle
+    /// from -180 to 180, so that a turn of -11 degrees is checked as -11 rather than 349.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        return Mathf.DeltaAngle(0, degrees);
+    }
+
     [Fact]
     public void StaticCraneTurnsMovesItsTrolleyAndWindsItsRope()
     {
@@ -40,8 +49,8 @@
     public void MobileCraneTurnsRaisesItsRodAndPaysItsRopeOutAndIn()
     {
         Level(7, "wait 3.5;axis CranBodyHor -1;axis MCraneVer 1;press MCraneDown;wait 0.5;release MCraneDown;axis CranBodyHor 0;axis MCraneVer 0");
-        // A turn at -1 for 0.5 s lands near -11 degrees, which reads as 347 to 350.
-        Assert.InRange(Part("MobileCran/body").localEulerAngles.y, 347, 350);
+        // A turn at -1 for 0.5 s lands near -11 degrees, between -13 and -10.
+        Assert.InRange(Signed(Part("MobileCran/body").localEulerAngles.y), -13, -10);
         Assert.InRange(Part("MobileCran/cranRod").localScale.y, 1.5f, 1.9f);
         Assert.InRange(Part("MobileCran/rope").localScale.y, 1.2f, 1.3f);
         Run("press MCraneUp;wait 0.3;release MCraneUp;wait 0.3");
@@ -127,10 +136,11 @@
         // the second starts the unload.
         Level(4, "wait 3.5;click UnloadLoader;touch Loader Destination;click UnloadLoader;wait 3");
         Assert.Contains("Refused: UnloadLoader is hidden", Output);
-        // Three seconds in, the trailer is tipped to about -40 degrees, which reads as 320.
-        Assert.InRange(Part("Loader/trailer").localEulerAngles.z, 319, 321);
+        // Three seconds in, the trailer is tipped to about -40 degrees.
+        Assert.InRange(Signed(Part("Loader/trailer").localEulerAngles.z), -41, -39);
+        // The trailer comes back level from either side, so a rest just below zero also counts.
         Run("wait 5");
-        Assert.Equal(0, Part("Loader/trailer").localEulerAngles.z, 1);
+        Assert.Equal(0, Signed(Part("Loader/trailer").localEulerAngles.z), 1);
     }
 
     [Fact]
@@ -143,8 +153,8 @@
         Assert.InRange(Part("Crane/scrollPart").localPosition.z, 7, 7.11f);
         Run("axis SCranRotateHor -1;axis SCranRotateVer -1;wait 8;axis SCranRotateVer 0;press CraneUp;wait 10");
         // Eight seconds back from 90 would go about 70 degrees past zero, but the stop holds the
-        // turn at -90, which reads as 270.
-        Assert.InRange(Part("Crane/rotatPart").localEulerAngles.y, 269.5f, 270.1f);
+        // turn at -90.
+        Assert.InRange(Signed(Part("Crane/rotatPart").localEulerAngles.y), -90.5f, -89.9f);
         Assert.InRange(Part("Crane/scrollPart").localPosition.z, 0.89f, 1);
         Assert.InRange(Part("Crane/rope").localScale.y, 0.85f, 0.87f);
         // After CraneUp capped the rope near 0.86, holding CraneDown for 10 s drives it to its
@@ -154,8 +164,8 @@
 
         Level(4, "wait 3.5;axis ExcvatorHor 1;axis ArmHandHor -1;wait 6");
         Assert.InRange(Part("Excavator/body").localEulerAngles.y, 89.9f, 90.5f);
-        // The arm hand stops at -60 degrees, which reads as 300.
-        Assert.InRange(Part("Excavator/hand").localEulerAngles.z, 299.5f, 300.1f);
+        // The arm hand stops at -60 degrees.
+        Assert.InRange(Signed(Part("Excavator/hand").localEulerAngles.z), -60.5f, -59.9f);
     }
 
     [Fact]
@@ -166,7 +176,7 @@
         Assert.Equal(0.2f, Part("Decor/blinkObject").localScale.z, 3);
         Assert.InRange(Part("Decor/animateArea").localScale.x, 0.8f, 0.95f);
         Assert.InRange(Part("Decor/animateObject").localPosition.y, 0.05f, 0.1f);
-        Assert.InRange(Part("Bush").localEulerAngles.z, 355, 357);
+        Assert.InRange(Signed(Part("Bush").localEulerAngles.z), -5, -3);
         Assert.True(Obj("Water").GetComponent<MeshRenderer>().material.mainTextureOffset.x > 0);
         // By 0.5 s the blinking object has switched from mat2 to mat1.
         Run("wait 0.2");
